Firing and switching weapons are only reachable through the on-screen shoot and change buttons. In the editor or on a desktop build that means clicking and holding the HUD button with the mouse, which is awkward when testing levels and the launcher switch. Designers want an optional keyboard control, off by default, with configurable keys. Holding one key should fire the way holding the shoot button does, and pressing another should change weapon the way the change button does. Tutorial hints that lock the shoot button should lock the key too, and touch play must behave exactly as it does today.

Right now the public entry points Shoot, StopShoot and ChangeGun are driven only from outside the class. The level setup wires the shoot button's press to Shoot and its release to StopShoot, and the change button's click to ChangeGun. Update itself only checks the shooting flag and fires the selected gun each frame while that flag holds. It reads no input at all, so with no touch screen the only way to fire is to hold the mouse on the HUD button.

The class already has a clean split that makes keyboard support cheap. Shoot handles the tutorial bookkeeping and the firing animator value, which is 11 for the launcher, 21 for guns above 5 and unchanged for the first group. It then sets shooting to true. StopShoot puts the rest value back (0, 10 or 20), clears the flag and hides the muzzle. ChangeGun does its own checks of animator state and canChange. A key handler therefore does not need to copy any of this. It can call the same three methods at the same moments the buttons would, and everything downstream, including the alert logic in Update, behaves identically.

I will add a public bool to turn the feature on, with a default of false, and two public KeyCode fields, one to fire and one to change weapon. Their defaults are Space and Q, and they can be changed in the Inspector. Because the switch defaults to off, existing scenes, the touch build and the level construction code that adds this component see no difference unless someone ticks the box. The tests that assert selectedGun after changing weapon do not go through the keyboard, so they are unaffected.

The handler is a small private method called at the top of Update, before the existing shooting check. Placing it first means a key press on a given frame starts firing on that same frame. That matches a button press, which Unity delivers before Update runs. If the call came after the check, the first shot would slip by one frame.

For firing, I use GetKeyDown to call Shoot once rather than calling it every frame while the key is held. Shoot is written as a press event. It flips tutorial flags, hides the shoot hint and sets the animator integer. Calling it every frame would be harmless for the flags, but it is the wrong model, and it would keep pushing the animator value. Continuous fire already comes from Update while shooting is true, so a single Shoot on key-down is all that is needed.

Stopping is the subtle part. If releasing the key always called StopShoot, then a player who holds the HUD button while tapping the key would have their button fire cut off. So I keep a private flag recording that the current burst was started by the key. Only when that flag is set and the key is no longer held does the handler clear the flag and call StopShoot, and only if shooting is still true. If the HUD button's release has already stopped firing, releasing the key later does nothing extra. I check the release with GetKey being false rather than GetKeyUp, so a release that happens while the component is briefly disabled still ends the burst on the next frame.

The fire key also requires that shooting is currently false. Otherwise a key press during a button-held burst would mark the burst as key-driven, and the key's release would end firing the player is still holding on screen. With the check, the key never takes ownership of a burst it did not start.

Tutorials need care. ChangeGun, on the level 3 hint path, sets HUD._instance.shootButton.raycastTarget back to true, and the tutorial steps in Shoot turn the zoom button's raycastTarget back on. That strongly suggests the tutorials lock the shoot button by turning off its raycastTarget while a hint is showing, although how they lock it still has to be checked. The key should respect that lock. So firing by key also requires HUD._instance.shootButton.raycastTarget to be true, the same field this class already touches. A player in a locked tutorial step cannot skip ahead with the keyboard.

For changing weapons, the key calls ChangeGun directly on GetKeyDown. ChangeGun already refuses to switch unless the animator is in an idle state (Player_Idle, Player_Chain_Idle, or Player_rocket_idle for the way back) and canChange is true, so I do not repeat those checks. I do add one condition: the key is ignored while shooting is true. While the fire key or button is held, the animator is probably not idle anyway, but this keeps a key-driven switch from landing in the middle of a burst and leaving the old gun's shooting flag in place. The level 3 hint clearing inside ChangeGun still runs, which is correct because the key does what the button does.

I considered reading the keys inside Shoot and StopShoot, or adding a separate MonoBehaviour. The first makes the button-driven methods depend on input they have no business reading. The second would need to find this component and duplicate the tutorial gating. Keeping a short handler here, next to Update, is the smallest change and keeps all the weapon state transitions in this class.

Here is a concrete trace with keyboardControls on, the launcher selected (selectedGun 5) and the shoot button clickable. On the frame Space goes down, shooting is false, so Shoot runs. It sets playerCount to 11 and shooting to true, and firingFromKey becomes true. The existing block then fires guns[5] on that same frame. While Space stays down, nothing new happens in the handler and Update keeps firing. On the first frame Space is up, the handler sees firingFromKey set and GetKey false, so it calls StopShoot, which sets playerCount back to 10, clears shooting and hides the muzzle. Under the present lines the same key presses do nothing at all: shooting stays false and no gun fires.

Now take gun 0 with keyboardControls left at its default of false. The handler is never called, so the frame does exactly what it does today. Only the HUD button sets shooting, and playerCount stays 0 throughout as before.

I also update the header comment. It currently says Shoot and StopShoot only set the flag and that Update fires while the flag holds. That remains true, but Update now also reads the configured keys when the option is on, and the header should say so.

A test should pin down several behaviours. With the option off, key input leaves shooting false. With it on, the fire key sets shooting and releasing it clears shooting and restores the rest playerCount. A key release does not stop a burst started by the button. The fire key is ignored while shootButton.raycastTarget is false. The change key moves selectedGun to 5 from an idle animator state and back to the default from Player_rocket_idle, just as the button does.

@@ -5,7 +5,8 @@
  * cursors and animator playerCount values at rest, 0 and 20, while the launcher uses 10. Shoot and
  * StopShoot only set the shooting flag and animator state, and Update fires each frame while the
  * flag holds. A shot fired after the helicopter has reached its area sets GameManager.sendAlert,
- * which EnemyHideShoot watches to start its enemies running.
+ * which EnemyHideShoot watches to start its enemies running. With keyboardControls on, Update also
+ * reads fireKey and changeGunKey and calls Shoot, StopShoot and ChangeGun as the HUD buttons do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	/// ChangeGun can no longer switch weapons in that scene.
 	/// </summary>
 	bool canChange;
+	/// <summary>
+	/// Optional keyboard controls for the editor and desktop builds, off by default. Holding
+	/// fireKey works like holding the shoot button and pressing changeGunKey works like the
+	/// change button.
+	/// </summary>
+	public bool keyboardControls = false;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode changeGunKey = KeyCode.Q;
+	/// <summary>
+	/// True while the current burst was started by fireKey, so only its release stops it.
+	/// </summary>
+	bool firingFromKey;
 
 
 	void Awake () {
@@ -159,8 +172,34 @@
 
 		
 
+	void HandleKeyboard () {
+		// The fire key is ignored while the shoot button is not clickable, so tutorial hints
+		// that lock the button also lock the key. It only starts a burst when none is running.
+		if (Input.GetKeyDown (fireKey) && !shooting && HUD._instance.shootButton.raycastTarget) {
+			Shoot ();
+			firingFromKey = true;
+		}
+		// Releasing the key stops only a burst the key started, so firing held on the HUD
+		// button is not cut short.
+		if (firingFromKey && !Input.GetKey (fireKey)) {
+			firingFromKey = false;
+			if (shooting) {
+				StopShoot ();
+			}
+		}
+		// ChangeGun keeps its own animator and canChange checks; the key is only ignored while
+		// firing.
+		if (Input.GetKeyDown (changeGunKey) && !shooting) {
+			ChangeGun ();
+		}
+	}
+
 	void Update()
 	{
+		// Read the keys first so a press starts firing on the same frame.
+		if (keyboardControls) {
+			HandleKeyboard ();
+		}
 						if (shooting) {
 				// While the animator is in the Player_reload state no shot is fired, but shooting
 				// stays true, so firing resumes after the reload.
